Text search criteria for reply analyses and comparative evaluations are taken over exactly as typed. A criterion holding only spaces counts as a real one, and stray spaces or tabs around or between words travel on into the query parameters.

A blank text criterion should count as not supplied. Surrounding white space should be ignored for the four text criteria and for the comparative-evaluation name. In the three word-list criteria, any run of white space between words should become one space, while an exact phrase keeps its inner spacing. Reply-analysis parameters should behave the same in both directions.

The search mappings decide whether a text criterion is present with a plain null check. For `AllWords2Search`, `ExactPhrase2Search`, `OneOrMoreWords2Search` and `WordsToExclude2Search`, any non-null value is assigned to the target as it stands. `Name` in the comparative-evaluation mapping follows the same rule. So the only way for a caller to say "no criterion" is to leave the field null.

That is too narrow for text that probably comes from a search form. A user who touches a box and leaves a few spaces in it produces a non-null string, and the mapping hands it over as a criterion. The guards exist so that an absent value leaves the target's initial value alone, and a blank string defeats that purpose without carrying any information.

Take `WordsToExclude2Search` holding three spaces. Under the present lines `dc.WordsToExclude2Search != null` is true, so the entity receives the three spaces as words to exclude. Under the new lines the value is reduced to null before the check, the assignment is skipped, and the entity keeps whatever its constructor gave it.

Now take `AllWords2Search` holding two spaces, `steel`, a tab, a space, `pipes` and a trailing space. Today that exact string lands on the entity. With the new lines the entity gets `steel pipes`, with one space between the words and none around them. Whatever consumes the criterion then no longer has to cope with tabs or empty pieces if it splits on a space, which it probably does in some form.

The four criteria are not all alike, so I want two rules instead of one. Three of them are lists of words, where the amount of white space between words means nothing and can safely become a single space. `ExactPhrase2Search` is different because its inner spacing is part of what the user asked to match. For a phrase written as ` road  works ` I only trim the ends, so the two spaces in the middle survive. `Name` is a single text and gets the same treatment as the phrase.

I put these rules into two small private helpers, `NormalizeSearchText` and `NormalizeSearchWords`. Both return null when nothing is left after tidying. That lets each mapping keep its familiar shape, with a null check followed by an assignment, and the meaning of "absent" widens in one place instead of in every condition. Replacing each null check with `string.IsNullOrWhiteSpace` would deal with blanks, but padded values would still need a second step at every assignment.

I do not make the helpers another `Transform` overload, although the adapter uses that name for conversions. `Transform` here goes from one representation to another and is chosen by argument type, while this goes from string to string. An overload taking a string would also join overload resolution for every other `Transform` call in a class that has many of them. Separate private names avoid that, but since the class is partial I still have to check that no other part already defines them.

For the word lists I split on white space with `RemoveEmptyEntries` and join with one space. Passing a null character array to `Split` makes it treat every white-space character as a separator, so tabs and line breaks are covered without my listing them. The cast to `char[]` is needed so that the compiler picks the intended overload. One consequence is that, if a user puts a quoted phrase inside a word list, spacing inside the quotes collapses as well. I accept that, because the exact phrase has its own field.

Order, letter case and repeated words stay untouched. If someone enters the same word twice, both copies pass through. Removing duplicates would be a decision about search semantics, and this mapping has no basis for deciding whether two spellings are the same word. Punctuation is left alone for the same reason.

The reply-analysis mapping also exists from entity to contract, and it has the same four null checks. If only the contract-to-entity direction changed, parameters built on the entity side would still send a blank criterion out as a supplied one. I therefore apply the same helpers there. Tidying is idempotent, so a value that has passed through once comes out of a second pass unchanged, and a round trip is stable after the first conversion.

For comparative evaluation the change covers the contract-to-entity mapping. A mapping in the other direction probably sits in another part of the adapter, and it has to be checked separately. Because the helpers are private members of a partial class, that code can call them without any further preparation.

One effect deserves attention. An empty string used to overwrite the target's initial value, and now it leaves that value in place. If the initial value is null, the consumer sees null where it used to see an empty string. It should already handle null, since a caller who omits the field produces exactly that today, but it is worth confirming that no query tells the two apart. Callers that send clean text notice nothing: a value such as `steel pipes` gives the same string under both versions.

I limit the tidying to the text criteria and `Name`. `UniqueIdentifier`, `PPI` and `State` sit beside them with similar null checks, but they are identifiers or codes and not free text, so altering their characters could change what they refer to. The comments also need care. The remark in the entity-to-contract mapping speaks only of a null criterion, and the one on the comparative-evaluation criteria says they are copied only when non-null. Both would become incomplete, so they are reworded along with the code, as is the remark on `Name`.

Tests should pin down each rule through the public `Transform` overloads. A criterion of only spaces should leave the target equal to a freshly constructed one for that field. A padded word list should come out single-spaced, including when a tab or line break separates the words. A phrase with two inner spaces should lose only its outer padding, and a `Name` of `Lot 4` with a trailing space should arrive as `Lot 4`. The word-list and phrase cases should run in both directions for reply analysis, and a clean value should be asserted unchanged to protect existing callers.

@@ -4,7 +4,8 @@
  * resolved by the argument's type. Every overload works the same way: a null argument gives back
  * null, otherwise a new target object is built and filled one property at a time. Reference-type
  * fields are copied only when non-null and nullable value fields only when HasValue, so an absent
- * source value leaves the target's own initial value in place. Enum-like fields such as OrderParam
+ * source value leaves the target's own initial value in place. Text search criteria are tidied
+ * first and count as absent when blank. Enum-like fields such as OrderParam
  * and BaseState are not assigned directly but passed through further Transform overloads of this
  * adapter.
  */
@@ -114,7 +115,8 @@
         /// <summary>
         /// Maps reply-analysis search criteria from contract to entity; four free-text criteria,
         /// several identifiers, a creation-date range, state filters, paging and ordering are each
-        /// copied only when present.
+        /// copied only when present. Text criteria are tidied first, and a blank one counts as
+        /// absent.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryParametersDataContract dc)
         {
@@ -126,22 +128,28 @@
 
                 // Each text criterion is checked on its own, so a search that fills only
                 // ExactPhrase2Search copies just that one and leaves the other three at the
-                // entity's initial values.
-                if (dc.AllWords2Search != null)
-                {
-                    entity.AllWords2Search = dc.AllWords2Search;
-                }
-                if (dc.ExactPhrase2Search != null)
-                {
-                    entity.ExactPhrase2Search = dc.ExactPhrase2Search;
-                }
-                if (dc.OneOrMoreWords2Search != null)
-                {
-                    entity.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;
-                }
-                if (dc.WordsToExclude2Search != null)
-                {
-                    entity.WordsToExclude2Search = dc.WordsToExclude2Search;
+                // entity's initial values. The helpers return null for blank text, so a criterion
+                // of spaces only is skipped just like a missing one.
+                string allWords = NormalizeSearchWords(dc.AllWords2Search);
+                if (allWords != null)
+                {
+                    entity.AllWords2Search = allWords;
+                }
+                // The phrase is only trimmed, because its inner spacing is part of what to match.
+                string exactPhrase = NormalizeSearchText(dc.ExactPhrase2Search);
+                if (exactPhrase != null)
+                {
+                    entity.ExactPhrase2Search = exactPhrase;
+                }
+                string oneOrMoreWords = NormalizeSearchWords(dc.OneOrMoreWords2Search);
+                if (oneOrMoreWords != null)
+                {
+                    entity.OneOrMoreWords2Search = oneOrMoreWords;
+                }
+                string wordsToExclude = NormalizeSearchWords(dc.WordsToExclude2Search);
+                if (wordsToExclude != null)
+                {
+                    entity.WordsToExclude2Search = wordsToExclude;
                 }
                 // Identifiers are guarded by null checks, so an absent identifier does not clear
                 // anything the entity already holds.
@@ -211,7 +219,7 @@
 
         /// <summary>
         /// Entity-to-contract direction for reply-analysis search criteria, keeping the same
-        /// per-field guards so that only present values are transferred.
+        /// per-field guards and text tidying so that only present values are transferred.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchQueryParameters queryParams)
         {
@@ -221,23 +229,27 @@
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryParametersDataContract();
 
-                // Text criteria are checked one by one; a null criterion leaves the new contract's
-                // initial value untouched.
-                if (queryParams.AllWords2Search != null)
-                {
-                    dc.AllWords2Search = queryParams.AllWords2Search;
-                }
-                if (queryParams.ExactPhrase2Search != null)
-                {
-                    dc.ExactPhrase2Search = queryParams.ExactPhrase2Search;
-                }
-                if (queryParams.OneOrMoreWords2Search != null)
-                {
-                    dc.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search;
-                }
-                if (queryParams.WordsToExclude2Search != null)
-                {
-                    dc.WordsToExclude2Search = queryParams.WordsToExclude2Search;
+                // Text criteria are tidied and checked one by one; a null or blank criterion
+                // leaves the new contract's initial value untouched.
+                string allWords = NormalizeSearchWords(queryParams.AllWords2Search);
+                if (allWords != null)
+                {
+                    dc.AllWords2Search = allWords;
+                }
+                string exactPhrase = NormalizeSearchText(queryParams.ExactPhrase2Search);
+                if (exactPhrase != null)
+                {
+                    dc.ExactPhrase2Search = exactPhrase;
+                }
+                string oneOrMoreWords = NormalizeSearchWords(queryParams.OneOrMoreWords2Search);
+                if (oneOrMoreWords != null)
+                {
+                    dc.OneOrMoreWords2Search = oneOrMoreWords;
+                }
+                string wordsToExclude = NormalizeSearchWords(queryParams.WordsToExclude2Search);
+                if (wordsToExclude != null)
+                {
+                    dc.WordsToExclude2Search = wordsToExclude;
                 }
                 if (queryParams.BuyerDossierUniqueIdentifier != null)
                 {
@@ -396,23 +408,27 @@
             {
                 entity = new AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryParameters();
 
-                // The four text criteria are each copied only when non-null, so any mix of them
-                // can be supplied.
-                if (dc.AllWords2Search != null)
-                {
-                    entity.AllWords2Search = dc.AllWords2Search;
-                }
-                if (dc.ExactPhrase2Search != null)
-                {
-                    entity.ExactPhrase2Search = dc.ExactPhrase2Search;
-                }
-                if (dc.OneOrMoreWords2Search != null)
-                {
-                    entity.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;
-                }
-                if (dc.WordsToExclude2Search != null)
-                {
-                    entity.WordsToExclude2Search = dc.WordsToExclude2Search;
+                // The four text criteria are each tidied and copied only when some text is left,
+                // so any mix of them can be supplied and blank ones are skipped.
+                string allWords = NormalizeSearchWords(dc.AllWords2Search);
+                if (allWords != null)
+                {
+                    entity.AllWords2Search = allWords;
+                }
+                string exactPhrase = NormalizeSearchText(dc.ExactPhrase2Search);
+                if (exactPhrase != null)
+                {
+                    entity.ExactPhrase2Search = exactPhrase;
+                }
+                string oneOrMoreWords = NormalizeSearchWords(dc.OneOrMoreWords2Search);
+                if (oneOrMoreWords != null)
+                {
+                    entity.OneOrMoreWords2Search = oneOrMoreWords;
+                }
+                string wordsToExclude = NormalizeSearchWords(dc.WordsToExclude2Search);
+                if (wordsToExclude != null)
+                {
+                    entity.WordsToExclude2Search = wordsToExclude;
                 }
                 if (dc.UniqueIdentifier != null)
                 {
@@ -422,10 +438,12 @@
                 {
                     entity.PPI = dc.PPI;
                 }
-                // Name is an extra criterion for this search and is null-checked like the others.
-                if (dc.Name != null)
-                {
-                    entity.Name = dc.Name;
+                // Name is an extra criterion for this search; it is trimmed like the exact phrase
+                // and skipped when blank.
+                string name = NormalizeSearchText(dc.Name);
+                if (name != null)
+                {
+                    entity.Name = name;
                 }
                 if (dc.CreateDateFrom.HasValue)
                 {
@@ -468,6 +486,38 @@
             // Returns null for a null contract, otherwise the populated entity.
             return entity;
         }
+
+        /// <summary>
+        /// Trims a text criterion whose inner spacing matters, such as an exact phrase or a name;
+        /// null or blank text yields null, which the mappings treat as an absent criterion.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Tidies a criterion that is a list of words: the words keep their order and are separated
+        /// by exactly one space. Null or blank text yields null, as in NormalizeSearchText.
+        /// </summary>
+        private static string NormalizeSearchWords(string words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character, tabs and line
+            // breaks included.
+            string[] parts = words.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? string.Join(" ", parts) : null;
+        }
     }
     #endregion
 }
